Incoming control-channel data is decoded to a string and parsed whenever alarm input or motion processing is switched on, even if nobody subscribes to the resulting events. That work should be avoided on this per-message path, while subscribers keep receiving exactly the events they get today.

OnControlDataReceived runs for every block of control data. Its only early exit looks at IsIOProcessingOn and IsCamMDEnabled. If either flag is on, the whole array becomes a new UTF-8 string and goes through the controller's parsers. Whether AlarmInputReceived or MotionDetected has a handler matters only at the final null-conditional Invoke, after the string, the parsing and the AlarmInputEventArgs have already been paid for.

I want the early exit to ask whether a result can reach anyone, so each flag is combined with a null check on its event. Filtering the raw bytes before decoding would also save work, but it would need knowledge of the message format that belongs to the controller. The new checks use only the flags and events this method already handles. ConnectionParameters is still dereferenced first, so it must still be set before data arrives.

Precedence is the delicate part. If a message matches both kinds, alarm input wins and no motion event follows. TryParseAlarmInput therefore has to stay conditional on IsIOProcessingOn alone: if it also required an alarm subscriber, a motion-only subscriber would start to receive events that are suppressed today. The motion branch can safely require a subscriber, because its result is used only to raise MotionDetected. I keep the null-conditional call for alarms, since a handler may be detached during parsing, and I build the arguments inside that call so that they are allocated only for a live handler.

With both flags true and no handlers, a 200-byte message is decoded and parsed today; afterwards the method returns before decoding. With both flags true and only an alarm handler, a message that is not an alarm goes on to ParseMotionStatus today, and afterwards it stops after TryParseAlarmInput. Tests should pin both cases, plus a message matching both kinds with only a motion handler, which must still raise nothing. The parsers probably keep no state between messages, but that has to be checked in HoneywellMPEGRtspController, because some calls to them now disappear.

@@ -45,22 +45,24 @@
     /// <param name="count"></param>
     protected override void OnControlDataReceived(byte[] data)
     {
-        // ConnectionParameters must be set before data arrives. With both IO processing and camera
-        // motion detection off, nothing is decoded.
-        if (!ConnectionParameters.IsIOProcessingOn && !ConnectionParameters.IsCamMDEnabled)
+        // ConnectionParameters must be set before data arrives. Nothing is decoded unless alarm
+        // input or motion detection is switched on and its event has a subscriber.
+        bool isAlarmWanted = ConnectionParameters.IsIOProcessingOn && AlarmInputReceived != null;
+        bool isMotionWanted = ConnectionParameters.IsCamMDEnabled && MotionDetected != null;
+        if (!isAlarmWanted && !isMotionWanted)
         {
             return;
         }
         // The whole array is decoded as UTF-8.
         string DataFromCam = Encoding.UTF8.GetString(data);
-        // Alarm input wins over motion for a message that matches both. Only motion results of 0
-        // or 1 raise MotionDetected.
+        // Alarm input wins over motion for a message that matches both, so it is parsed even when
+        // only MotionDetected has a subscriber. Only motion results of 0 or 1 raise
+        // MotionDetected.
         if (ConnectionParameters.IsIOProcessingOn && _HoneywellMPEGRtspController.TryParseAlarmInput(DataFromCam, out var IOState))
         {
-            var e = new AlarmInputEventArgs(IOState);
-            AlarmInputReceived?.Invoke(this, e);
+            AlarmInputReceived?.Invoke(this, new AlarmInputEventArgs(IOState));
         }
-        else if (ConnectionParameters.IsCamMDEnabled)
+        else if (isMotionWanted)
         {
             var MDState = _HoneywellMPEGRtspController.ParseMotionStatus(DataFromCam);
             if (MDState != 1 && MDState != 0)
